The reward group only works for the league type it is first entered with. OnEnter turns the season look into the all-star or postseason one, but nothing turns it back, a repeated all-star entry moves the second reward line down again, and Refresh accepts a different type without adjusting the look.

Make the panel follow whatever type OnEnter or Refresh is given, in any order and any number of times, including a return to season. A season preview should also hide reward lines it has no item for. A first entry of each type should otherwise look as it does today.

OnEnter treats the scene as a season panel and alters it in place when the type is anything else. The header comment sums it up: the point labels, the middle toggle and the extra lines are hidden, and the min/max strings get other text. All of it sits under a check for a type other than SEASON, and that check has no counterpart for the way back.

The cause is that the panel has no record of which type it is laid out for, nor of what the season values were. Once the font size of the second line is 16 and the min/max strings hold all-star text, the earlier values are gone. A later OnEnter with SEASON skips the whole block and leaves the all-star look, with season data written over it.

The all-star branch also depends on its own earlier result. It takes the current localPosition of RewardInfo[1] and subtracts 20 from y. If that line starts at y = -40, the first all-star entry puts it at -60 and a second puts it at -80. With the new lines the subtraction starts from the saved season position and runs only when the type changes, so both entries end at -60.

Refresh has the same gap from the other side. It stores a type in eType and picks the reward by it, yet it never touches the look. The scene UI calls OnEnter with a type and level, and Refresh with a level and type, so both methods are entry points for a type. Whether that screen ever changes type while the panel is alive still has to be checked, but the signatures promise that it can.

I want one method, ApplyLayout, that compares eType with a remembered LayoutType and returns when they match. LayoutType starts as SEASON, because that is what the scene holds. A first season entry therefore leaves the scene's layout alone, exactly as now. OnEnter still calls the parameterless OnEnter() after the layout work, so that order is unchanged.

When the type does differ, there are two cases. Leaving SEASON saves the two font sizes, the position of the second line and the two min/max texts. Leaving any other type restores them and shows the point labels and the middle toggle again. The existing non-season block then runs on top of a known season look, so all-star to postseason starts from the same place as season to postseason.

I considered reading the defaults in Awake. The trouble is the min/max texts: something else in the scene probably fills or localises them, and Awake may run before that. Saving at the moment the panel leaves the season look takes what is really on screen, and takes it afresh each time. Hard-coding a season font size or position in the class is worse still, since it would duplicate values that belong to the scene.

The reward lines need care as well. A season preview hides any line whose item id is not above zero, so the first or second line can be off when an all-star or postseason preview takes over, and those previews set text without making a line visible. ApplyLayout therefore switches the first two lines on before the type-specific part. Postseason still hides the second one afterwards.

Going back to a season has the mirror problem. The season branch only visits as many lines as RewardItemID has entries. If a row holds one entry, the second line is never visited and would keep the all-star win/lose text. I hide the lines from data.RewardItemID.Length up to RewardInfo.Length before filling the others. With one entry that means indexes 1 to 4 are hidden. On a first season entry this also hides a line that today keeps whatever the scene put there, which the request asks for. More than five entries still fails as before.

The middle toggle has a trap of its own. If it is selected when it gets hidden, its toggle group probably stops clearing it, and it could come back selected next to the max toggle. So when the new type is not a season and the middle toggle is on, I select the max toggle first. That may fire the max handler early, but eType and level are already set by then, and Refresh selects max anyway.

The int that UpdateRewardInfo takes gets in the way too. It means points in a season and a 1 or 0 flag elsewhere, so every handler has to repeat the type check. The middle handler does not, and always passes Rewardvalue[1]. That was harmless while a panel kept one type and the array stayed at zero, but after a season the array holds real points. With a middle value of 1, a middle call in postseason would select the win row.

I replace the int with a small private enum for min, middle and max whose values index Rewardvalue. Take season points 10, 30 and 50. Today OnMinLevel passes 10 for a season and 0 for postseason; afterwards it passes MIN in both cases, and UpdateRewardInfo looks up 10 or picks the world series row. OnMaxLevel passes MAX, which gives 50 or the win row. Results for min and max are the same. The three handlers keep their names and empty parameter lists, since toggles are probably wired to them by name.

Refresh then no longer needs two endings. Both branches select the max toggle and show the max case, so one shared ending does it after the season points have been loaded. ApplyLayout has to come right after eType is set and before the preview is filled, because switching on the first two lines afterwards would undo what a season preview has just hidden. The reward icon is left alone: an all-star preview that finds no item keeps the previous picture, and that is a separate question.

A test scene should pin down the sequences rather than single entries. All-star twice must leave the second line 20 below its season position. Season, all-star, season must give back both font sizes, the position, the min/max texts, the point labels and the middle toggle. All-star followed by postseason must hide the second line, and the reverse must show it. Refresh alone with a new type must give the same look as OnEnter, and a season row with fewer than five items must show no leftover line.

@@ -1,10 +1,10 @@
 /*
- * Shows the reward preview for the chosen level and league type. OnEnter hides the point labels,
- * the middle toggle and the extra lines for non-season leagues and relabels the min/max strings.
- * Refresh reads three point thresholds for a season and selects the max toggle. The Min, Middle
- * and Max handlers pass UpdateRewardInfo either a point value (season) or a flag (all-star and
- * postseason, where 1 is the max case and 0 the min case). eType and level are shared state set by
- * both OnEnter and Refresh.
+ * Shows the reward preview for the chosen level and league type. The scene holds the season layout.
+ * ApplyLayout turns it into the all-star or postseason one, and back, whenever the type given to
+ * OnEnter or Refresh differs from the one on screen. Refresh reads three point thresholds for a
+ * season and selects the max toggle. The Min, Middle and Max handlers pass UpdateRewardInfo a
+ * REWARD_TIER, which stands for a point value (season) or for the max or min case (all-star and
+ * postseason). eType and level are shared state set by both OnEnter and Refresh.
  */
 using UnityEngine;
 
@@ -23,9 +23,30 @@
     public UILabel[] RewardPoint = new UILabel[3];    
     public UILabel[] minmaxstring = new UILabel[2];
     /// <summary>
-    /// Season min, middle and max points, filled in Refresh and reused by the toggle handlers.
+    /// Season points indexed by REWARD_TIER, filled in Refresh and read by UpdateRewardInfo.
     /// </summary>
     private int[] Rewardvalue = new int[3];
+
+    /// <summary>
+    /// The toggle whose reward is shown. The values are the indexes into Rewardvalue.
+    /// </summary>
+    private enum REWARD_TIER
+    {
+        MIN = 0,
+        MIDDLE = 1,
+        MAX = 2,
+    }
+
+    /// <summary>
+    /// League type the panel is laid out for. The scene itself holds the season layout.
+    /// </summary>
+    private LEAGUE_START_TYPE LayoutType = LEAGUE_START_TYPE.SEASON;
+    /// <summary>
+    /// Season look of the parts that other types change, kept while another type is shown.
+    /// </summary>
+    private int[] SeasonFontSize = new int[2];
+    private Vector3 SeasonLinePosition;
+    private string[] SeasonMinMaxText = new string[2];
 			
 private void Awake()
 		{
@@ -45,6 +66,42 @@
     {
         eType = type;
         level = _level;
+
+        ApplyLayout();
+        OnEnter();
+    }
+
+    /// <summary>
+    /// Lays the panel out for eType. Does nothing while the type stays the same.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        if(LayoutType == eType)
+        {
+            return;
+        }
+
+        if(LayoutType == LEAGUE_START_TYPE.SEASON)
+        {
+            SaveSeasonLayout();
+        }
+        else
+        {
+            // Every type starts from the season layout, also when postseason follows all-star.
+            RestoreSeasonLayout();
+        }
+        LayoutType = eType;
+
+        // A season preview may have hidden the first two lines.
+        RewardInfo[0].gameObject.SetActive(true);
+        RewardInfo[1].gameObject.SetActive(true);
+
+        // The toggle group may not clear a hidden toggle, so a selected middle toggle hands the
+        // selection to the max toggle before it is hidden below.
+        if(eType != LEAGUE_START_TYPE.SEASON && MiddleToggle.value)
+        {
+            MaxToggle.value = true;
+        }
 				
         if(eType != LEAGUE_START_TYPE.SEASON)						// 시즌을 제외한 다른 경기에서는 Min,Mid,Max 버튼 비활성화
         {
@@ -71,7 +128,7 @@
                 // 올스타전 현재는 승리 패배에 상관없이 동일한 보상을 준다.	(시즌에 상관없이 )
                 RewardInfo[1].fontSize = 16;
                 // Moves the second line down 20 units and sets its z to 0.
-                RewardInfo[1].transform.localPosition = new Vector3( RewardInfo[1].transform.localPosition.x , RewardInfo[1].transform.localPosition.y - 20 , 0 );
+                RewardInfo[1].transform.localPosition = new Vector3( SeasonLinePosition.x , SeasonLinePosition.y - 20 , 0 );
             }
             else if(eType == LEAGUE_START_TYPE.POSTSEASON)
             {
@@ -80,20 +137,65 @@
                 RewardInfo[1].gameObject.SetActive( false );
             }
         }
-        OnEnter();
+    }
+
+    /// <summary>
+    /// Keeps the season values that the other types overwrite.
+    /// </summary>
+    private void SaveSeasonLayout()
+    {
+        for( int i = 0 ; i < SeasonFontSize.Length; i++)
+        {
+            SeasonFontSize[i] = RewardInfo[i].fontSize;
+        }
+        for( int i = 0 ; i < SeasonMinMaxText.Length; i++)
+        {
+            SeasonMinMaxText[i] = minmaxstring[i].text;
+        }
+        SeasonLinePosition = RewardInfo[1].transform.localPosition;
+    }
+
+    /// <summary>
+    /// Puts the season values back. Which reward lines are visible is left to UpdateRewardInfo.
+    /// </summary>
+    private void RestoreSeasonLayout()
+    {
+        for( int i = 0 ; i < SeasonFontSize.Length; i++)
+        {
+            RewardInfo[i].fontSize = SeasonFontSize[i];
+        }
+        for( int i = 0 ; i < SeasonMinMaxText.Length; i++)
+        {
+            minmaxstring[i].text = SeasonMinMaxText[i];
+        }
+        RewardInfo[1].transform.localPosition = SeasonLinePosition;
+
+        for( int i = 0 ; i < RewardPoint.Length; i++)
+        {
+            RewardPoint[i].gameObject.SetActive(true);
+        }
+        MiddleToggle.gameObject.SetActive(true);
     }
 		
 		/// <summary>
 		/// Updates the reward info.
 		/// </summary>
-		/// <param name="point">Point.</param>
-		void UpdateRewardInfo(int point)
-		{
-			// What point means depends on eType: a season point value, or 1/0 for the max or min
-			// case of the other types.
+		/// <param name="tier">Toggle whose reward is shown.</param>
+		void UpdateRewardInfo(REWARD_TIER tier)
+		{
+			// A season looks its reward up by the points of the tier. The other types only tell the
+			// max case from the rest, so middle counts as min there.
+			bool IsMax = (tier == REWARD_TIER.MAX);
+
 			if(eType == LEAGUE_START_TYPE.SEASON)
 			{
-				BLeagueSeasonResult data = BLeagueSeasonResultTBL.GetDataByPoint(point);
+				BLeagueSeasonResult data = BLeagueSeasonResultTBL.GetDataByPoint(Rewardvalue[(int)tier]);
+
+				// Lines past the last reward item could still show the text of another league type.
+				for (int y = data.RewardItemID.Length; y < RewardInfo.Length; y++)
+				{
+					RewardInfo[y].gameObject.SetActive(false);
+				}
 				
 				// RewardInfo holds five labels, so this indexing relies on RewardItemID having at
 				// most five entries.
@@ -121,7 +223,7 @@
 			{
 				bool IsDefault = false;
 				
-				if(point == 1)
+				if(IsMax)
 					IsDefault = true;
 				
 				string finstring = string.Empty;
@@ -167,9 +269,9 @@
 			{
 				BPostSeasonResultRewardInfo data;
 				
-				// 1 selects the world series win row. Any other value selects the world series
+				// Max selects the world series win row. Any other tier selects the world series
 				// row.
-				if(point == 1)
+				if(IsMax)
 					data = BLeaguePostSeasonResultTBL.GetData(LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES_WIN, level );
 				else
 					data = BLeaguePostSeasonResultTBL.GetData(LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES, level );
@@ -186,6 +288,7 @@
 		{
 			level = _level;
 			eType = type;
+			ApplyLayout();
 
             // Reads rows level*5+1, +3 and +5. For level 2 these are ids 11, 13 and 15.
             if(eType == LEAGUE_START_TYPE.SEASON)
@@ -206,47 +309,27 @@
 					RewardPoint[i].text = Rewardvalue[i].ToString();
 				}
 				
-				// The max toggle is selected and the max reward is shown each time the level
-				// changes.
-				MaxToggle.value = true;
-				UpdateRewardInfo( Rewardvalue[2] );
 			}
-			else
-			{
-				MaxToggle.value = true;
-				// For non-season types, 1 shows the max or winning case.
-				UpdateRewardInfo(1);
-			}
+
+			// The max toggle is selected and the max reward is shown each time the level or the
+			// type changes.
+			MaxToggle.value = true;
+			UpdateRewardInfo(REWARD_TIER.MAX);
 		}
 		
 		public void OnMinLevel()
 		{
-			if(eType == LEAGUE_START_TYPE.SEASON)
-			{
-				UpdateRewardInfo(Rewardvalue[0]);
-			}
-			else
-			{
-				UpdateRewardInfo(0);
-			}
+			UpdateRewardInfo(REWARD_TIER.MIN);
 		}
 		
 		public void OnMaxLevel()
 		{
-			if(eType == LEAGUE_START_TYPE.SEASON)
-			{			
-				UpdateRewardInfo(Rewardvalue[2]);
-			}
-			else
-			{
-				UpdateRewardInfo(1);
-			}
+			UpdateRewardInfo(REWARD_TIER.MAX);
 		}
 		
 		public void OnMiddleLevel()
 		{
-			// Always passes Rewardvalue[1]. For non-season types the middle toggle is hidden in
-			// OnEnter.
-			UpdateRewardInfo(Rewardvalue[1]);
+			// For non-season types the middle toggle is hidden in ApplyLayout.
+			UpdateRewardInfo(REWARD_TIER.MIDDLE);
 		}
 }
